The PHP service is reported as started successfully even when its process dies straight away, for example because a DLL is missing or its port is taken. The post-start check never looks at the process.

Make that check watch the process for a short, adjustable time, about a second by default. If PHP exits with a non-zero code in that time, the start should be reported as failed, with the service name and a readable exit code. A clean exit, or a process that cannot be inspected, should still count as success, with a log entry.

PostStartVerifyAsync receives the Process that was just started and ignores it. It returns ServiceOperationResult.Ok() at once, and its own comment says the check always passes. The hook exists to catch a start that did not work, so for PHP it currently carries no information. A user would see a service marked as started and then meet failing pages with no hint of the cause.

PHP is prone to this kind of failure. The executable can launch and then quit almost immediately when a runtime DLL is absent or the listening address is already in use. Launching succeeds in both cases, so nothing before this hook is likely to notice. A single look at HasExited would not be enough either, because the hook probably runs only moments after the launch, before PHP has reached the point of failing. The check has to watch for a little while.

I will poll HasExited every 100 milliseconds until the process exits or a grace period has passed. The period defaults to one second and is a settable TimeSpan property, StartupGracePeriod, on the handler. Its cost is that every healthy PHP start now takes about a second longer to be confirmed, possibly plus one poll interval. That seems a fair price for a truthful result. Anyone who objects can set the period to zero, which leaves one immediate look at the process. The alternative, an Exited event handler, needs EnableRaisingEvents to be switched on for an object this class does not own, so polling is less intrusive.

Not every early exit is a failure. A launcher, or a PHP process manager that puts itself in the background, can legitimately finish with code 0 while the real service carries on. Today such a start passes, and I want to keep it passing. So only a non-zero code produces a failed result; a zero code is logged and accepted. That leaves one case uncaught, a PHP that quits cleanly because of wrong arguments, but failing starts that work today would be worse.

Take a service named php82 whose process exits with code 1 after 50 milliseconds. Under the present lines the result is Ok, whatever the process does. Under the new ones the first look may still find it running, the next look about 100 milliseconds later finds it gone, and the result is a failure reading "[PhpHandler] PHP service php82 exited during startup with code 1." If the process is still alive when the period ends, the result is Ok, as now.

The exit code needs some care to be useful. Windows reports a missing DLL as 0xC0000135, which ExitCode returns as the signed number -1073741515. Few people would recognise that, so negative codes are shown with their hexadecimal form too, and this one also gets a short explanation: "-1073741515 (0xC0000135, a required DLL was not found)". I explain only that code, because its meaning is unambiguous. A code such as 1 can mean many things, and a guess would mislead.

Inspecting a process can itself throw, for instance when the object has no process attached or access is denied. None of that proves PHP failed, and today it cannot affect the result. The catch block therefore logs the exception and returns Ok instead of turning it into a failure. The same path covers a process whose exit code cannot be read.

The method now really waits, whereas before it handed back a finished task. If some caller blocks on the result from the interface thread, resuming on that thread would deadlock, so both awaits use ConfigureAwait(false). The log calls may then run on a pool thread, which DebugLog probably tolerates but which should be checked. Another thing to check is whether a stop can overlap this wait: a process killed in that second would probably show a non-zero code and be reported as a failed start. I expect starts and stops of one service to be serialised, so I add no tracking for it. The summary at the top of the file also has to change, since it says every other stage reports success.

Tests should start small real processes with a short grace period. One that exits with code 3 must give a failure containing the service name and the number 3. One that exits with 0 must give success, and so must one that outlives the period. A new Process object that was never started should also give success, which pins the rule about inspection errors. With the period set to zero, a running process should be accepted without any delay.

@@ -1,8 +1,9 @@
 /*
- * Ensures the folders a PHP service needs exist before it starts, and reports success at every
- * other lifecycle stage. PreStartSetupAsync creates a versioned folder under Software, keyed by
- * the lower-cased ServiceType, plus a shared www folder. It converts any exception into a failed
- * result. The remaining hooks do no work.
+ * Ensures the folders a PHP service needs exist before it starts, and checks shortly after the
+ * start that the process has not failed. PreStartSetupAsync creates a versioned folder under
+ * Software, keyed by the lower-cased ServiceType, plus a shared www folder. It converts any
+ * exception into a failed result. PostStartVerifyAsync fails when the process exits with a
+ * non-zero code within StartupGracePeriod. The remaining hooks do no work.
  */
 #pragma warning disable CS1591
 
@@ -18,8 +19,14 @@
     {
         private const string LogCategory = "ServiceProcessManager";
         private const string LogPrefix = "PhpHandler";
+        private const int StartupPollIntervalMs = 100;
+        // Windows reports this code when a DLL the executable needs is missing.
+        private const int MissingDllExitCode = unchecked((int)0xC0000135);
 
         public string ServiceNameMatcher => "php";
+
+        // How long a new process is watched for an early exit. Zero checks it only once.
+        public TimeSpan StartupGracePeriod { get; set; } = TimeSpan.FromSeconds(1);
 
         public Task<ServiceOperationResult> PreStartSetupAsync(ServiceConfig config, string velraNoRootPath)
         {
@@ -54,10 +61,30 @@
             }
         }
 
-        public Task<ServiceOperationResult> PostStartVerifyAsync(ServiceConfig config, Process process)
+        public async Task<ServiceOperationResult> PostStartVerifyAsync(ServiceConfig config, Process process)
         {
-            // The started process is not inspected, so this check always passes.
-            return Task.FromResult(ServiceOperationResult.Ok());
+            try
+            {
+                if (!await ExitsWithinGracePeriodAsync(process).ConfigureAwait(false))
+                {
+                    return ServiceOperationResult.Ok();
+                }
+
+                int exitCode = process.ExitCode;
+                if (exitCode != 0)
+                {
+                    return ServiceOperationResult.Fail($"[{LogPrefix}] PHP service {config.Name} exited during startup with code {DescribeExitCode(exitCode)}.");
+                }
+
+                // A launcher may finish cleanly after handing over to a background process.
+                DebugLog.Log($"[{LogPrefix}] PHP process for {config.Name} exited cleanly during startup", LogCategory, LogPrefix);
+            }
+            catch (Exception ex)
+            {
+                // Failing to inspect the process does not prove that PHP failed to start.
+                DebugLog.Log($"[{LogPrefix}] Could not inspect PHP process for {config.Name}: {ex}", LogCategory, LogPrefix);
+            }
+            return ServiceOperationResult.Ok();
         }
 
         public Task PreStopAsync(ServiceConfig config)
@@ -80,5 +107,30 @@
         {
             return Task.FromResult(true);
         }
+
+        private async Task<bool> ExitsWithinGracePeriodAsync(Process process)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!process.HasExited)
+            {
+                if (watch.Elapsed >= StartupGracePeriod)
+                {
+                    return false;
+                }
+                await Task.Delay(StartupPollIntervalMs).ConfigureAwait(false);
+            }
+            return true;
+        }
+
+        private static string DescribeExitCode(int exitCode)
+        {
+            if (exitCode >= 0)
+            {
+                return exitCode.ToString();
+            }
+            // Windows status codes come back as negative numbers and are known by their hex form.
+            string hint = exitCode == MissingDllExitCode ? ", a required DLL was not found" : "";
+            return $"{exitCode} (0x{exitCode:X8}{hint})";
+        }
     }
 }
